Automatic sign-in from a code sent over the pipe is unreliable. The received code can fill the box without being submitted, because the very first text change is always ignored. Any six typed characters submit whenever a six-character code is stored, since only lengths are compared. A box the user clears is refilled immediately, and a blank message wipes the stored code. The code box should be filled once per received code, auto-submitted only when it holds exactly that code and only once per code, and should leave the user's own typing alone.

Today the pipe callback writes each message straight into GlobalVariables.UrlParameterAuthCode on the UI thread. The UserControl_LayoutUpdated handler copies that global into txtAuthenticationCode whenever the box is empty and the cast DataContext is not null. The txtAuthenticationCode_TextChanged handler runs btnAuth's command when the text length equals the stored code's length, the text is non-empty, and count is not zero. count starts at zero and is set to one after every change, so it only ever swallows the first text change.

That first-change guard is the root of one failure. If the box starts empty, the automatic fill from LayoutUpdated is probably the first TextChanged the control ever raises, so count is still zero and nothing is submitted. Take the code "482913" arriving while the view is open with an empty box. Today the box shows "482913", TextChanged sees length 6 equal to 6 but count is 0, so no submission happens and the user has to press the button. If the user then clears the box, the change to "" sets nothing off, but the next layout pass refills "482913". That third change submits, which is a surprising way for a clear to behave. The length-only comparison is the other failure: with "482913" stored, typing "111111" submits "111111".

I want the state to say what happened rather than count changes. I keep two strings: the last code placed in the box and the last code submitted automatically. A fill happens only for a code different from the one already placed, so clearing the box after a fill leaves it empty. The same code sent twice is neither placed nor submitted twice. Submission requires an ordinal match between the box text and the stored code, and the code must differ from the one already submitted. With that, the first-change guard has nothing left to protect against. It was probably meant to skip initial population. The equality test covers that, unless the initial text happens to equal a received code, and then submitting it is what is wanted anyway. So count goes away along with its reset in the constructor.

The filling logic moves into one private helper that both the pipe callback and LayoutUpdated call. The callback runs it inside the existing Dispatcher.Invoke, so a code that arrives while the view model is attached lands in the box without waiting for a layout pass. LayoutUpdated still calls it on every pass. That pass is still needed for a code that arrived before DataContext was set, or while the box held something else. The helper returns early when there is no view model, no stored code, or the code equals the one already placed. That makes frequent layout passes cheap and harmless. I test the view model with a type check instead of the cast. The helper now also runs inside the dispatcher call made from the listener thread, and an invalid cast there would travel back into the listener.

Typed text is protected by refusing to overwrite a box that is non-empty and does not hold the previously placed code. A box still showing an earlier received code is replaced by a newer one, because the user never touched it. When the box holds typed text, the new code is not marked as placed. It stays pending, and if the user later clears the box, the next pass fills it. That is the one case where a clear is followed by a fill, and it only happens for a code the user has never seen.

Blank messages are dropped before the dispatcher is involved, so an empty or whitespace message can no longer erase a good stored code. The message is trimmed before storing. A trailing line break from the pipe would probably otherwise break an exact comparison, and under the old length check it would have made the lengths disagree anyway. The stored global therefore holds the trimmed code, and anything else reading it probably benefits from that.

On submission I also ask btnAuth.Command.CanExecute with the same parameter before executing. The code is marked as submitted only when the command actually runs, so a later change can still submit if the command was disabled at that moment. A failed attempt with a given code is not retried automatically; the button remains for that, and a fresh different code from the pipe is placed and submitted again. Without any stored code, the comparison with null never matches, as before, so manual entry never auto-submits.

Under the new lines, the "482913" example becomes: the callback stores "482913" and places it, TextChanged sees an exact match with nothing previously submitted, and the command runs once. Clearing the box leaves it empty, and typing "111111" does nothing until the button is pressed. Typing "482913" back in does not submit again either, since that code is already recorded as submitted.

A test should pin down several things. A received code fills an empty box and submits exactly once. The same message sent twice does not resubmit. A different code of the same length typed by hand does not submit. Clearing after a fill does not refill. Typed text is not overwritten by an arriving code, and that code is placed once the box is cleared. A blank message leaves the stored code untouched. A code with a trailing line break still submits. A code that arrives before DataContext is set is placed on the first layout pass after it is.

@@ -17,24 +17,59 @@
     /// </summary>
     public partial class AuthenticationView : UserControl
     {
-        private int count;
         private PipeServer _pipeServer;
+        // Last received code placed in the box, and last code submitted automatically.
+        private string _appliedCode;
+        private string _submittedCode;
         
         public AuthenticationView()
         {
             InitializeComponent();
-            count = 0;
             _pipeServer = new PipeServer(HandleReceivedMessage);
             Task.Run(() => _pipeServer.StartListening());
         }
         private void HandleReceivedMessage(string message)
         {
-            // The callback can arrive on the listener's background thread, so the write is moved
-            // onto the UI thread, where LayoutUpdated reads the value.
+            // Blank messages are ignored so they cannot wipe a stored code, and surrounding
+            // whitespace such as a trailing line break is dropped before the code is compared.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+            var code = message.Trim();
+
+            // The callback can arrive on the listener's background thread, so the write and the
+            // fill are moved onto the UI thread.
             this.Dispatcher.Invoke(() =>
             {
-                GlobalVariables.UrlParameterAuthCode = message;
+                GlobalVariables.UrlParameterAuthCode = code;
+                ApplyReceivedCode();
             });
+        }
+
+        private void ApplyReceivedCode()
+        {
+            var code = GlobalVariables.UrlParameterAuthCode;
+
+            // Each received code is placed in the box once, so a box the user clears after a fill
+            // stays empty until a different code arrives.
+            if (!(DataContext is AuthenticationViewModel)
+                || string.IsNullOrEmpty(code)
+                || string.Equals(code, _appliedCode, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Typed text is kept; only an empty box or one still showing the previous code is filled.
+            var current = txtAuthenticationCode.Text;
+            if (!string.IsNullOrEmpty(current)
+                && !string.Equals(current, _appliedCode, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _appliedCode = code;
+            txtAuthenticationCode.Text = code;
         }
 
 
@@ -58,29 +93,26 @@
 
         private async void UserControl_LayoutUpdated(object sender, System.EventArgs e)
         {
-            // Layout passes are frequent. The empty-box check keeps typed text from being
-            // overwritten, but a box the user clears is refilled on the next pass while a code is
-            // stored.
-            if ((AuthenticationViewModel)DataContext != null && string.IsNullOrEmpty(txtAuthenticationCode.Text) && !string.IsNullOrEmpty(GlobalVariables.UrlParameterAuthCode))
-            {
-                txtAuthenticationCode.Text= GlobalVariables.UrlParameterAuthCode;
-            }
+            // A code that arrived before the view model was attached, or while the box held typed
+            // text, is placed here on a later pass. Codes already placed are not placed again.
+            ApplyReceivedCode();
         }
         private void txtAuthenticationCode_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var textEntered = txtAuthenticationCode.Text.Length;
+            var text = txtAuthenticationCode.Text;
+            var code = GlobalVariables.UrlParameterAuthCode;
 
-            // Only lengths are compared, so with a stored six-character code any six characters
-            // submit. The count check skips the very first text change, and when no code is stored
-            // the null length never matches.
-            if (textEntered == GlobalVariables.UrlParameterAuthCode?.Length
-                && !String.IsNullOrEmpty(txtAuthenticationCode.Text) 
-                && count != 0)
+            // The box must hold exactly the received code, so other text of the same length does
+            // not submit. Each code is submitted automatically at most once; a retry goes through
+            // the button. Without a stored code nothing is submitted.
+            if (!String.IsNullOrEmpty(text)
+                && string.Equals(text, code, StringComparison.Ordinal)
+                && !string.Equals(code, _submittedCode, StringComparison.Ordinal)
+                && btnAuth.Command.CanExecute(btnAuth.CommandParameter))
             {
+                _submittedCode = code;
                 btnAuth.Command.Execute(btnAuth.CommandParameter);
             }
-
-            count = 1;
         }
     }
 }
